The alarm switch settings can only be read or changed one property at a time. Code that has an alarm key in hand has no way to ask whether that alarm is switched on, or to flip it, without hard-coding every property. This is the same key that KeyDesc accepts, and it could come from a settings screen or an incoming alarm. There is also no way to list all the keys, or to turn every alarm and its Cancel partner on or off at once.

Callers should be able to do all three by key. The saved settings formats must not change.

FunAlarmType is a bag of about sixty boolean switches, each exposed as a public property backed by a private field that starts out true. KeyDesc turns a property name into its Chinese display text through a long chain of exact, case-sensitive comparisons. The property name is therefore already treated as a key: the XML element name and the KeyDesc lookup both rest on it. Yet nothing else in the class accepts that key. Suppose a caller holds "DriveTired" and wants to know whether that alarm should be raised. It has to write its own sixty-branch switch over the properties, or do reflection at the call site. The same applies to setting a switch from a list-style settings screen.

The comment on SpeedOutCancel makes a second gap plain. A Cancel switch is a separate flag, so silencing an alarm fully means setting both members of the pair, and the same holds for Open/Close, Online/Offline and Enter/Leave. Turning everything off or back on means touching every property by hand.

I want four things. GetKeys lists every switch key. IsEnabled reads a switch by key. SetEnabled writes one by key. SetAll sets every switch to one value. The keys have to be exactly the strings KeyDesc already uses, so a screen can call GetKeys, show KeyDesc(key) next to each entry and bind the check state through IsEnabled and SetEnabled.

One obvious way to build this is to copy KeyDesc's style: a long if/else chain on the key for reading, and another for writing. The class comments already complain that adding a switch means adding a field, a property and a KeyDesc branch together. Two more chains would make that five places per switch, and a forgotten branch would fail silently. Looking the property up by name through System.Reflection keeps the new members correct on their own, because a property added later is picked up with no further work. So I add the import and a private static FindSwitch helper. It returns the public instance property with that exact name, but only when the property is a readable and writable bool. GetProperty without IgnoreCase compares names case-sensitively, which matches KeyDesc: "speedout" and "SpeedOut " find nothing there too. GetProperty throws on a null name, so FindSwitch checks for null first and returns null. That mirrors KeyDesc's handling of a null key.

For an unknown key, IsEnabled returns false. The meaning of a switch is "raise this alarm type", and an alarm type the class does not know cannot be switched on. SetEnabled returns a bool instead of throwing, so a caller can tell a typo from a real change, and an unknown key leaves the object untouched. Throwing would be out of place in a class whose only existing lookup answers null for anything it does not recognise.

GetKeys filters the result of GetProperties through FindSwitch and then trims the array with Array.Resize, since all it needs is the System namespace already imported. Reflection does not promise an order for GetProperties. I document that and tell callers to sort if order matters, rather than sorting myself. A sort would scatter the groups that the declaration order keeps together, such as the front, middle and back door switches. SetAll simply walks GetKeys and calls SetEnabled, so it cannot miss a switch.

Storage must not move. XmlSerializer serialises public read-write properties and ignores methods, so the document format is unchanged. Binary serialisation records instance fields only, and I add no instance field. FindSwitch is a static method, not state. The object is still created with new FunAlarmType() and handed out through AlarmType, and that keeps working. A fresh instance still has every switch on.

Some comments need updating. The note on SpeedOut says the property name serves as the XML element name and as the KeyDesc key. It should now also say that IsEnabled and SetEnabled take that name, so a rename changes what callers must pass. The note on SpeedOutCancel should point to SetAll as the one-call way to set both halves of every pair. The comment inside KeyDesc says a property without a branch makes KeyDesc return null. That stays true, but GetKeys will still list such a property, so callers of GetKeys may meet a key whose description is null. The comment should say so.

Some examples. On a fresh instance today, there is no call that answers "is SpeedOut on?" given only the string. After the change, IsEnabled("SpeedOut") returns true and IsEnabled("speedout") returns false. SetEnabled("SpeedOut", false) returns true, and afterwards the SpeedOut property reads false. SetEnabled("Bogus", true) returns false and changes nothing. After SetAll(false), IsEnabled("SpeedOutCancel") and IsEnabled("Input8") are both false, and SetAll(true) restores the fresh state.

A test should check several things. Every key from GetKeys must have a non-null KeyDesc, which also catches a property added without a description. The number of keys must equal the number of bool properties. IsEnabled and SetEnabled must round-trip through the plain properties for a couple of keys. A null key, an empty key and a wrongly cased key must read false and refuse to set. SetAll must reach both halves of a Cancel pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace AppConfig
 {
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Each public property name does two jobs. XmlSerializer uses it as the element name when
-        /// settings are written as a document, and KeyDesc uses it as the key. Renaming a property
-        /// therefore changes the saved XML and leaves its KeyDesc branch unmatched.
+        /// settings are written as a document, and KeyDesc, IsEnabled and SetEnabled use it as the
+        /// key. Renaming a property therefore changes the saved XML, leaves its KeyDesc branch
+        /// unmatched and changes the key callers must pass to IsEnabled and SetEnabled.
         /// </summary>
         public bool SpeedOut
         {
@@ -37,7 +39,8 @@
         /// <summary>
         /// A Cancel switch is a separate flag from the alarm it clears. Turning SpeedOut off leaves
         /// SpeedOutCancel on, so both must be set to silence both. The same holds for every Cancel,
-        /// Open/Close, Online/Offline and Enter/Leave pair below.
+        /// Open/Close, Online/Offline and Enter/Leave pair below. SetAll sets every switch of both
+        /// kinds in one call.
         /// </summary>
         public bool SpeedOutCancel
         {
@@ -445,7 +448,8 @@
         {
             // Every switch property has exactly one branch here. A property added without a branch
             // makes KeyDesc return null for its name, and so does renaming a property without
-            // changing its key string here.
+            // changing its key string here. GetKeys, IsEnabled and SetEnabled find such a property
+            // by reflection anyway, so GetKeys can return a key whose description is null.
             if (key == "SpeedOut")
                 return "超速";
             else if (key == "SpeedOutCancel")
@@ -589,6 +593,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the key of every alarm switch, that is the name of every public read-write bool
+        /// property. Each returned key can be passed to KeyDesc, IsEnabled and SetEnabled. The
+        /// order follows reflection and is not guaranteed, so sort the result if a fixed order
+        /// matters.
+        /// </summary>
+        public string[] GetKeys()
+        {
+            PropertyInfo[] props = typeof(FunAlarmType).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            string[] keys = new string[props.Length];
+            int count = 0;
+            foreach (PropertyInfo prop in props)
+            {
+                if (FindSwitch(prop.Name) != null)
+                    keys[count++] = prop.Name;
+            }
+            Array.Resize(ref keys, count);
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads the switch named by key. Keys are matched exactly and case-sensitively, as in
+        /// KeyDesc. An unknown or null key reads as false, meaning no alarm of that type is raised.
+        /// </summary>
+        public bool IsEnabled(string key)
+        {
+            PropertyInfo prop = FindSwitch(key);
+            if (prop == null)
+                return false;
+            return (bool)prop.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the switch named by key and returns true. An unknown or null key changes nothing
+        /// and returns false.
+        /// </summary>
+        public bool SetEnabled(string key, bool enabled)
+        {
+            PropertyInfo prop = FindSwitch(key);
+            if (prop == null)
+                return false;
+            prop.SetValue(this, enabled, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every switch, Cancel and paired switches included, to the same value.
+        /// </summary>
+        public void SetAll(bool enabled)
+        {
+            foreach (string key in GetKeys())
+                SetEnabled(key, enabled);
+        }
+
+        private static PropertyInfo FindSwitch(string key)
+        {
+            if (key == null)
+                return null;
+            PropertyInfo prop = typeof(FunAlarmType).GetProperty(key, BindingFlags.Public | BindingFlags.Instance);
+            if (prop == null || prop.PropertyType != typeof(bool) || !prop.CanRead || !prop.CanWrite)
+                return null;
+            return prop;
+        }
+
 
         /// <summary>
         /// Every switch starts on, so a freshly constructed instance raises every alarm type.
